The bulk sound operations size their loops by the bundle's length, but they index the array that sounds are actually played from. The two can disagree. If the array is shorter than the bundle, building throws and so do stop, mute and unmute. If it is longer, the extra sources are never stopped or muted, and "mute everything" leaves some of them audible. Stop, mute and unmute should cover exactly the sources the sound system holds, skipping any empty slots. Building should no longer fail just because the array was created too small.

Today the class keeps two parallel notions of "how many sounds there are". One is the length of mSoundsAry, which CreateSound allocates and which PlaySound, StopSound and SetSoundVolume index with a one-based number. The other is mSoundFile.mSounds.Length, the length of the bundle. BuildSound, AllStopSound, AllMuteSound and AllUnMuteSound all take their loop bound from the bundle but write to mSoundsAry[i]. So the bulk operations are correct only when the two lengths happen to match. The header comment pushes that burden onto the caller: CreateSound must be given a count at least the bundle length.

Take a bundle of 10 sources and CreateSound(8). BuildSound copies slots 0 to 7, then throws IndexOutOfRangeException at i = 8. The same happens in AllMuteSound once anything has filled the array. That case is worse than a plain crash. The exception leaves the loop before the line that writes CDataManager.GetInst().mSetSound = false. The first eight sources end up muted while the stored setting still says sound is on. Scene code such as the shop checks mSetSound before restarting the first track, so this split state is observable.

The other direction is quieter. If the array has 12 slots and the bundle 10, any source that sits in slot 10 is never stopped by AllStopSound and never muted by AllMuteSound. The doc comment on AllMuteSound even says this out loud: entries beyond the bundle length "are left as they are". mSoundsAry is public, and PlaySound will happily play anything in it. So "mute all" does not actually silence everything the class can play, even though mSetSound is set to false as if it had.

The same mismatch also appears without any sizing mistake. SetSoundFile can be given a different bundle after BuildSound has already run. From then on the bulk loops use the new bundle's length against the old array. A longer new bundle throws partway through; a shorter one skips sources that are still loaded and possibly looping.

I see two ways to settle it. I could keep the bundle as the source of truth and make every operation clamp to the smaller of the two lengths. That still leaves sources in the array that the bulk operations ignore. The better owner of the truth is the array, because it is what every play, stop and volume call reads. So the bulk operations should walk mSoundsAry.Length. BuildSound, which is the one place that legitimately needs the bundle's length, should make sure the array can hold it. The alternative of rebuilding the array from scratch inside BuildSound would throw away any entries beyond the bundle. It would also quietly change the length callers sized with CreateSound, so I grow the array only when it is too short. System.Array.Resize does that and keeps the existing entries. It also creates a fresh array when the reference is null, which covers a setup that skipped CreateSound. The check in front of it has to test for null before reading Length.

Walking the whole array means meeting slots that were never filled. That happens when CreateSound was given more room than the bundle provides. Those slots must be skipped rather than dereferenced, or mute and stop would start throwing NullReferenceException in a case that works today. With UnityEngine's overloaded equality, the same == null test also treats an AudioSource whose GameObject has been destroyed as empty. A stale slot then gets skipped instead of raising a missing-reference error. Both checks are part of walking the array safely, not a general guard added for its own sake.

With the new lines, the 10-source bundle with CreateSound(8) builds into a 10-slot array. All ten are copied, and AllMuteSound mutes ten sources and then records mSetSound = false. The 12-slot array with a source placed in slot 10 gets that source muted as well, and slot 11 is skipped if it is empty. A bundle swapped in after building no longer matters to AllStopSound and the mute calls. They act on the sources actually held. When the array length equals the bundle length, the sequence of calls on each source is exactly what it is today. CreateSound, PlaySound, StopSound and SetSoundVolume are not touched. PlaySound(0, …) still throws IndexOutOfRangeException, and the one-based mapping of the ESOUND_ID values stays as it is.

The mSetSound writes keep their place after the loops, with the same values. AllMuteSound still stores false and AllUnMuteSound stores true. Since the loops can no longer run past the end of the array, those writes are reached whenever the array itself is valid.

Two comments become false and need correcting. The file header states the CreateSound precondition, and it should now say that BuildSound grows a too-short array and that the bulk operations cover every filled slot. The summary on AllMuteSound claims entries beyond the bundle are left alone; that is exactly what stops being true.

A test should pin down four things. First, BuildSound with an array smaller than the bundle ends with every bundle source in place. Second, AllMuteSound on an array longer than the bundle mutes a source placed beyond the bundle's length and does not throw on empty slots. Third, AllUnMuteSound afterwards leaves every non-empty slot unmuted and mSetSound true. Fourth, the existing check that PlaySound(0, false) throws IndexOutOfRangeException still holds. Any existing assertion that walks mSoundsAry and reads mute on every entry still assumes there are no empty slots. It behaves the same as before, because the test setup probably sizes the array to the bundle.

@@ -1,8 +1,10 @@
 /*
  * Keeps the game's audio sources in one lazily created singleton, copied from a CSoundBundle that
- * persists across scene loads. Setup must call SetSoundFile, then CreateSound with a count at
- * least the bundle length, then BuildSound, before any play call. Muting or unmuting every source
- * also writes the setting to CDataManager.mSetSound.
+ * persists across scene loads. Setup must call SetSoundFile and then BuildSound before any play
+ * call; BuildSound grows the array made by CreateSound when it is shorter than the bundle.
+ * Stopping, muting or unmuting every source covers every filled slot of mSoundsAry, and empty
+ * slots are skipped. Muting or unmuting every source also writes the setting to
+ * CDataManager.mSetSound.
  */
 using UnityEngine;
 
@@ -50,6 +52,10 @@
     public void BuildSound()
     {
         int nCount = mSoundFile.mSounds.Length;
+        if (mSoundsAry == null || mSoundsAry.Length < nCount)
+        {
+            System.Array.Resize(ref mSoundsAry, nCount);
+        }
         for (int i=0; i < nCount; i++)
         {
             mSoundsAry[i] = mSoundFile.mSounds[i];
@@ -72,9 +78,13 @@
     }
     public void AllStopSound()
     {
-        int nCount = mSoundFile.mSounds.Length;
+        int nCount = mSoundsAry.Length;
         for(int i=0; i < nCount; i++)
         {
+            if (mSoundsAry[i] == null)
+            {
+                continue;
+            }
             mSoundsAry[i].Stop();
         }
     }
@@ -85,13 +95,18 @@
     }
 
     /// <summary>
-    /// The loop runs over the bundle length, so array entries beyond it are left as they are.
+    /// The loop runs over every slot of mSoundsAry, so entries beyond the bundle length are muted
+    /// too when they hold a source; empty slots are skipped.
     /// </summary>
     public void AllMuteSound()
     {
-        int nCount = mSoundFile.mSounds.Length;
+        int nCount = mSoundsAry.Length;
         for (int i=0;i<nCount; i++)
         {
+            if (mSoundsAry[i] == null)
+            {
+                continue;
+            }
             mSoundsAry[i].mute = true;
         }
         CDataManager.GetInst().mSetSound = false;
@@ -99,9 +114,13 @@
 
     public void AllUnMuteSound()
     {
-        int nCount = mSoundFile.mSounds.Length;
+        int nCount = mSoundsAry.Length;
         for(int i = 0; i < nCount; i++)
         {
+            if (mSoundsAry[i] == null)
+            {
+                continue;
+            }
             mSoundsAry[i].mute = false;
         }
         CDataManager.GetInst().mSetSound = true;
